The storage tests check one busy layout, one mixed findings case and a single free-space menu. Many everyday cases go unchecked. Nothing covers an empty disk, a disk filled up to its end, or a healthy drive with plenty of free space. Nothing checks a disk whose only problem is a warning or a logged error. Free space on an initialised or read-only disk is not checked either, nor are several common drive letter and MBR inputs. These cases decide what the storage page shows and offers, so they should be fixed by tests before that code is reworked.

The tests in this class follow the storage page's pipeline. Partitions go into `StorageInfo.BuildLayout`, then the rows come from `MainWindow.CreatePartitionRow`, and the menus from `DiskManagerActions.AvailablePartitionOperations` and `AvailableDiskOperations`. Drives, volumes and events go into `StorageInfo.BuildFindings` and `OverallSeverity`. Each of these has one main test, and each main test picks a case where several rules act at once. That shows the pieces work together. It leaves the simple boundaries unchecked, and those are what a user hits most often.

The layout test builds a 100 GiB disk with four partitions. It asserts the order 1, 2, 0, 3, 4, 0. It checks that the gap after partition 2 starts at 101 MiB plus 10 GiB, and that the trailing gap is 70 GiB. The 1 MiB before partition 1 never becomes a segment, which is the slack the test name talks about. Two simpler cases are not covered. A brand new disk has no partitions at all, and a disk can be partitioned right up to its end. For the empty disk I expect exactly one segment with no partition. I will not guess whether it starts at 0 or at the first MiB, so I assert only what must hold either way: its offset plus its size equals the disk size of 100 GiB. For the full disk I build a 10 GiB disk. Partition 1 sits at 1 MiB with 1 GiB of space. Partition 2 sits at 1 MiB plus 1 GiB with 9 GiB minus 2 MiB, so it ends at 10 GiB minus 1 MiB. The leftover trailing MiB is the same amount of slack the existing test already hides at the front. I pass the partitions out of order, as the existing test does, and expect only 1 and 2 with no 0. I also expect the second segment to start at 1 MiB plus 1 GiB.

On findings, the existing test uses a drive at 72 against 80 with reliability counts that trip temperature, errors and wear. It adds a volume with 8 GiB free of 100 GiB and one "Error" event. The result is three Critical findings and two Warnings, rated Critical overall. The "no problems" test passes no drives and no volumes at all. So nothing checks that a real drive in good shape, next to a volume with room, stays quiet. I add a drive with the same shape but cooler and barely worn (40 against 80, 3 for wear, no errors), and a volume with 60 GiB free. I expect the single Info finding and a "Healthy" rating, just like the empty input gives today.

The mixed test also cannot show that ratings are graded. A disk whose only problem is low free space must come out as "Warning", not "Critical" and not "Healthy". I feed only the 8 GiB-free volume, which the existing test already turns into the "Free space" warning. I expect exactly that one finding and an overall "Warning". In the same way, the "Error" event with id 7 should give a Critical "Events" finding on its own, without any drive or volume. The existing "Warning" event with id 153 gives only the Info finding, so this also pins down that the level of the event matters.

The partition menu test checks the menus built from rows. It never looks at the rows themselves, and those are what the right-tap handler reads. Two mistakes could cancel out: a row helper that misreports a volume and an operations list that happens to compensate. So I check the row facts directly against the same layout. The layout has efi, windows, data and one unallocated segment. `HasVolume` should give false, true, true, false, because only windows and data carry a `Volume`. `IsProtectedPartition` should hold for the EFI system partition and the boot partition but not for data. The menus already point that way: efi offers nothing, and windows has no Format or DeletePartition while data has both. The fourth row's `Type` should be "Unallocated", which is what the menu code compares against. I leave out the unallocated row's protection flag, because the menus do not settle it.

For free space, the last test only covers a RAW disk, where nothing may be created. Its opposite lives inside the long menu test: an initialised, writable disk offers "CreateSimpleVolume" on free space. Read-only wipes every menu there. I add a direct case. Free space on a non-RAW disk with the locked flag false gives exactly "CreateSimpleVolume", and with the locked flag true it gives nothing. That flag is the sixth argument, which the menu test fills from `row.IsOffline || row.IsReadOnly`. Both results already follow from the existing menu assertions, so this fixes the rule at the level the page uses it.

The drive letter theory covers "e", "E:", @"E:\", "None" and the empty string. It mixes lower case only with the bare letter. I add "d:" and @"z:\" so lower case is checked together with the colon and the trailing backslash. I expect 'D' and 'Z'. The existing rows already show that case is folded and that both suffixes are dropped.

`MbrTypeFor` is checked for NTFS on a GPT disk, which gives null, and for fat32 and exFAT on MBR, which give 12 and 7. The most common request is NTFS on an MBR disk, and it is missing. NTFS uses the same type byte as exFAT, so I expect 7. I also check exFAT on GPT, which should give null like NTFS does, so the GPT rule is not tied to one file system.

The invalid input test should also refuse an empty drive letter on assign. It already refuses "12" for assign and "None" for remove. Those reach the same normalisation, and `NormalizeDriveLetter` maps both "" and "None" to null. So an assign with "" or "None" must give return value 5 without touching the disk. I avoid adding anything like `InitializeDisk(0, 0)`. If the refusal turned out to be missing, that call would really act on disk 0, which a test must never risk.

I considered turning the disk menu test into a theory with inline rows. The count argument's exact type is not clear from these lines, though, so a wrong literal type would break compilation. The existing assertions there already cover each state branch, so I leave that test alone.

Every new case calls only what the class already calls, with the same argument shapes: the `Partition` helper, the record constructors, `Assert.Single` and collection expressions. No existing assertion is loosened or dropped. The tests only grow, so a later change to layout, findings or menus has to keep these boundaries or change the tests on purpose.

@@ -35,6 +35,8 @@
 
         Assert.Equal(5u, actions.AssignDriveLetter(0, 1, "12").ReturnValue);
         Assert.Equal(5u, actions.RemoveDriveLetter(0, 1, "None").ReturnValue);
+        Assert.Equal(5u, actions.AssignDriveLetter(0, 1, "").ReturnValue);
+        Assert.Equal(5u, actions.AssignDriveLetter(0, 1, "None").ReturnValue);
         Assert.Equal(5u, actions.InitializeDisk(0, 7).ReturnValue);
         Assert.Equal(5u, actions.SetVolumeLabel("", "Data").ReturnValue);
         SimpleVolumeManagerActionResult created = actions.CreateSimpleVolume(0, Mib, Gib, "NTFS", "", "1");
@@ -46,6 +48,8 @@
     [InlineData("e", 'E')]
     [InlineData("E:", 'E')]
     [InlineData(@"E:\", 'E')]
+    [InlineData("d:", 'D')]
+    [InlineData(@"z:\", 'Z')]
     [InlineData("None", null)]
     [InlineData("", null)]
     public void Drive_letters_are_normalized(string value, char? expected)
@@ -59,6 +63,8 @@
         Assert.Null(DiskManagerActions.MbrTypeFor(2, "NTFS"));
         Assert.Equal((ushort)12, DiskManagerActions.MbrTypeFor(1, "fat32"));
         Assert.Equal((ushort)7, DiskManagerActions.MbrTypeFor(1, "exFAT"));
+        Assert.Equal((ushort)7, DiskManagerActions.MbrTypeFor(1, "NTFS"));
+        Assert.Null(DiskManagerActions.MbrTypeFor(2, "exFAT"));
     }
 
     [Fact]
@@ -78,6 +84,28 @@
     }
 
     [Fact]
+    public void Layout_of_an_empty_disk_is_one_unallocated_segment_up_to_the_end()
+    {
+        StorageSegment free = Assert.Single(StorageInfo.BuildLayout(100 * Gib, []));
+
+        Assert.Null(free.Partition);
+        Assert.Equal(100 * Gib, free.Offset + free.Size);
+    }
+
+    [Fact]
+    public void Layout_of_a_full_disk_has_no_unallocated_segment()
+    {
+        IReadOnlyList<StorageSegment> layout = StorageInfo.BuildLayout(10 * Gib,
+        [
+            Partition(2, Mib + Gib, 9 * Gib - 2 * Mib), // ends one MiB before the end of the disk
+            Partition(1, Mib, Gib)
+        ]);
+
+        Assert.Equal([1u, 2u], layout.Select(segment => segment.Partition?.PartitionNumber ?? 0u));
+        Assert.Equal(Mib + Gib, layout[1].Offset);
+    }
+
+    [Fact]
     public void Findings_rate_temperature_wear_errors_free_space_and_events()
     {
         var drive = new StoragePhysicalDisk("0", "Drive", "SSD", "NVMe", "Healthy", "OK", Gib, "1.0",
@@ -100,6 +128,45 @@
 
         Assert.Equal("Info", Assert.Single(findings).Severity);
         Assert.Equal("Healthy", StorageInfo.OverallSeverity(findings));
+    }
+
+    [Fact]
+    public void A_healthy_drive_with_room_to_spare_gives_only_the_info_finding()
+    {
+        var drive = new StoragePhysicalDisk("0", "Drive", "SSD", "NVMe", "Healthy", "OK", Gib, "1.0",
+            new StorageReliability(40, 80, 3, 0, 0, null, null), "OK");
+        var volume = new StorageVolume("v", 'D', "", "NTFS", "Fixed", "Healthy", "OK", 100 * Gib, 60 * Gib);
+
+        IReadOnlyList<StorageFinding> findings = StorageInfo.BuildFindings([], [drive], [volume], []);
+
+        Assert.Equal("Info", Assert.Single(findings).Severity);
+        Assert.Equal("Healthy", StorageInfo.OverallSeverity(findings));
+    }
+
+    [Fact]
+    public void Warnings_alone_give_a_warning_rating()
+    {
+        var volume = new StorageVolume("v", 'C', "", "NTFS", "Fixed", "Healthy", "OK", 100 * Gib, 8 * Gib);
+
+        IReadOnlyList<StorageFinding> findings = StorageInfo.BuildFindings([], [], [volume], []);
+
+        StorageFinding finding = Assert.Single(findings);
+        Assert.Equal("Warning", finding.Severity);
+        Assert.Equal("Free space", finding.Area);
+        Assert.Equal("Warning", StorageInfo.OverallSeverity(findings));
+    }
+
+    [Fact]
+    public void A_logged_disk_error_alone_is_critical()
+    {
+        var badBlock = new StorageEvent(null, "Error", "disk", 7, "bad block");
+
+        IReadOnlyList<StorageFinding> findings = StorageInfo.BuildFindings([], [], [], [badBlock]);
+
+        StorageFinding finding = Assert.Single(findings);
+        Assert.Equal("Critical", finding.Severity);
+        Assert.Equal("Events", finding.Area);
+        Assert.Equal("Critical", StorageInfo.OverallSeverity(findings));
     }
 
     [Fact]
@@ -132,6 +199,12 @@
 
         Assert.Equal([[], ["SetLabel", "ResizePartition"], ["RemoveDriveLetter", "AssignSpecificDriveLetter", "SetLabel", "Format", "DeletePartition"], ["CreateSimpleVolume"]], Menus(disk));
         Assert.All(Menus(disk with { IsReadOnly = true }), Assert.Empty);
+
+        // The row facts the menus are built from.
+        var rows = disk.Layout.Select(segment => MainWindow.CreatePartitionRow(disk, segment)).ToList();
+        Assert.Equal([false, true, true, false], rows.Select(row => MainWindow.HasVolume(row)));
+        Assert.Equal([true, true, false], rows.Take(3).Select(row => MainWindow.IsProtectedPartition(row)));
+        Assert.Equal("Unallocated", rows[3].Type);
     }
 
     [Fact]
@@ -139,4 +212,11 @@
     {
         Assert.Empty(DiskManagerActions.AvailablePartitionOperations(true, false, false, false, false, false, isRawDisk: true));
     }
+
+    [Fact]
+    public void Free_space_of_an_initialised_disk_offers_a_new_volume_unless_the_disk_is_locked()
+    {
+        Assert.Equal(["CreateSimpleVolume"], DiskManagerActions.AvailablePartitionOperations(true, false, false, false, false, false, isRawDisk: false));
+        Assert.Empty(DiskManagerActions.AvailablePartitionOperations(true, false, false, false, false, true, isRawDisk: false));
+    }
 }
